Starting or stopping cutscene emitters creates avoidable garbage in the very frame where an effect should appear. Each request allocates temporary arrays just to pick the names out of the string, even when it holds a single name, which is the simplest request. Scene setup also reads each emitter's name from Unity more often than it needs to, and each read makes a new string. Please make both paths allocate as little as possible, so that collections are less likely to land mid-cutscene. Accepted separators, order of handling, duplicate handling and completion reporting must stay as they are.

EmmiterAct is the method that runs while a cutscene is playing. It sets IsActed to false, then calls name.Split with an array of three separator characters built on the spot, and loops over the result. So every call allocates the separator array and a result array before the first lookup in Emmiters happens. For a request such as "Rain" neither array carries any information: the string that came in is already the key the dictionary needs.

This is not a per-frame loop, and I do not want to oversell it. The cost matters because of when it falls. The EmmiterCS task calls EmmiterAct directly or after a pause, and then polls IsActed, so the garbage arises in the frame where particles and other effects switch on. That frame is probably busy already, and a collection there is the kind of hitch a viewer notices.

Init has a smaller version of the same waste. For each child it reads chi.name once for ContainsKey and again for Add, and in Unity each read of an object's name hands back a freshly built managed string. It also fetches chi.gameObject twice for a newly registered child. Reading each of them once into a local halves the name strings for every child that gets registered. I keep the order: the child is switched off first, then its name is read, and the first child with a given name still wins because the ContainsKey check stays.

For the request string I considered the obvious small step, keeping the separators in a static array. That removes one allocation and leaves the result array, so a lone name would still pay for a split it does not need. I also considered remembering the parsed names per request string. That helps only when the same string comes back, while a cutscene step probably runs once in most scenes, and it adds state that has to be emptied along with Emmiters. Walking the string in place helps the first call as much as any later one and holds no state at all.

So a private NextName takes the string and a position by reference, skips separators, and returns the next run of other characters, or null once nothing is left. When the run covers the whole string it returns that same string; otherwise it takes a Substring, because the dictionary needs a string key. IsSeparator holds the same three characters the split uses today: newline, comma and space. I leave tabs and carriage returns out on purpose, since treating them as separators would change which names are looked up.

Take "Rain". Today the split gives a one-element array and the loop looks up "Rain". With the new loop, NextName starts at 0, stops at 4, sees that this is the full length and returns the incoming string; the next call finds position 4 equal to the length and returns null. There is one lookup with the same key, and neither array is created.

Take "Rain, Snow", ten characters long. Today the split sees "Rain", an empty piece and "Snow", and RemoveEmptyEntries drops the empty one. Under the new code the first call returns the substring from 0 to 4, the second skips the comma and the space at 4 and 5 and returns the four characters from 6, and the third returns null. The same two names come out in the same order. The two substrings are still allocated, which I accept because the lookup cannot work without them.

The edges follow from the same walk. An empty string, or one made only of separators, gives null on the first call, so the loop body never runs and IsActed still becomes true at the end. A lone name with a trailing space, "Rain ", stops at 4 out of 5 and is copied, which is correct because the raw string would not match the key. A null request fails with a NullReferenceException after IsActed has been set to false, as it does now, since NextName reads names.Length straight away. The position is advanced before the loop body runs, so nothing in the body can make the walk repeat a name. StringSplitOptions is what needs the System import here, so that import goes too; the compiler will tell if anything else relied on it.

A test should pin the parsing through behaviour: a lone name, "Rain, Snow", a newline-separated pair, leading and trailing separators, and a separators-only string that still ends with IsActed true. For Init, two children sharing a name should leave the first one registered and both switched off. An allocation check on a lone known name would be a useful extra, but it has to be run inside Unity to mean much, because the engine calls in the loop may allocate in their own right.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core.GameObjectManager;
 using UnityEngine;
@@ -38,9 +37,13 @@
 
             foreach (Transform chi in _emmiters.transform)
             {
-                chi.gameObject.SetActive(false);
-                if (!Emmiters.ContainsKey(chi.name))
-                    Emmiters.Add(chi.name, chi.gameObject);
+                var emmiter = chi.gameObject;
+                emmiter.SetActive(false);
+
+                // Every read of a Unity object's name builds a new string, so it is read once.
+                var emmiterName = chi.name;
+                if (!Emmiters.ContainsKey(emmiterName))
+                    Emmiters.Add(emmiterName, emmiter);
             }
         }
 
@@ -52,7 +55,11 @@
         {
             IsActed = false;
 
-            foreach (var emmiterName in name.Split(new[] { '\n', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // The names are walked in place: this runs while the cutscene plays, so it should
+            // leave as little garbage as possible.
+            var position = 0;
+            string emmiterName;
+            while ((emmiterName = NextName(name, ref position)) != null)
             {
                 GameObject emmiter;
                 if (!Emmiters.TryGetValue(emmiterName, out emmiter) || emmiter == null)
@@ -77,6 +84,34 @@
             IsActed = true;
         }
 
+        /// <summary>
+        /// Returns the next name at or after position and moves position to its end. Returns null
+        /// when nothing but separators is left.
+        /// </summary>
+        private static string NextName(string names, ref int position)
+        {
+            while (position < names.Length && IsSeparator(names[position]))
+                position++;
+
+            if (position == names.Length)
+                return null;
+
+            var start = position;
+            while (position < names.Length && !IsSeparator(names[position]))
+                position++;
+
+            // A lone name is the whole string already and needs no copy.
+            if (start == 0 && position == names.Length)
+                return names;
+
+            return names.Substring(start, position - start);
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return symbol == '\n' || symbol == ',' || symbol == ' ';
+        }
+
         public static void Destruct()
         {
             IsActed = false;
